The upgrade guides on the ready panel mislead the player. All tabs share one signal, so the first SATI, pet or earth tab opened uses it up. Opening SATI wipes the pet guide unseen, opening earth strands the SATI and pet markers, and an earth hint can turn into a SATI recommendation. Each recommended tab should keep its marker until that tab is opened, then lead to its own upgrade label, earth included. Nothing should point at a SATI already at max level, and setting the panel up again should not leave old guides behind.

The guides have two stages. ShowUpgradeFinger puts a marker on a tab button, and when the player opens that tab the marker is supposed to hand over to the upgrade label inside. The only thing connecting the two stages is MessageBox_Ready.instance.ShowFingerFlag, a single boolean. It says that some hint exists but not which tab it belongs to, and each of the three tab handlers sets it to false on first use. Nearly every fault here follows from that.

Take a stage where difficultLevel is 2, the selected SATI is below SATIMaxLevel and both pets are below MiniSATIMaxLevel. Today both Btn_SATI and Btn_Pet get a guide and the flag goes up. The player opens SATI: the flag drops, both tab guides are destroyed, and one guide appears on Fnt_SATIUpgradeMessage. When the player then opens the pet tab, the flag is already false, so neither pet label is marked. Half of the recommendation disappears before anyone can follow it.

The earth tab fails in the opposite direction. With the same two hints waiting, opening earth first clears the flag but destroys only a guide on Btn_Earth, which has none. The SATI and pet markers stay on their buttons, and opening those tabs later no longer enters the block that would remove them. The markers become decoration that leads nowhere.

The third case is the earth recommendation itself. That branch marks Btn_Earth and raises the same flag. If the player opens SATI first, ShowSATISetting sees the flag and puts a guide on the SATI upgrade label, although nothing recommended SATI and nothing there checks whether it is at max level. The earth marker survives, and opening earth afterwards does not take it away. Even when earth is opened first, its marker simply vanishes, with nothing pointing at the upgrade label.

So what I need to remember is which tabs still have an unfollowed hint. I keep a list of tab button objects, HintTabs. AddTabHint places the guide and records the button; TakeTabHint removes the button from the list, destroys its guide and reports whether there was a hint at all. Each tab handler asks only about its own button, so opening one tab cannot consume or disturb the hint of another.

I considered three booleans, one per tab, or an enum with a set. The button object is already what both the placing and the destroying code take as their argument, so using it as the key avoids a second vocabulary and a mapping between the two. With at most three buttons in the list, List.Remove is as cheap as it needs to be, and its return value is exactly the answer TakeTabHint has to give.

Another tempting route is to drop the record and ask whether an Effect_SpinePlay still sits under the tab button. I don't want that, because it ties the meaning of a hint to the lifetime of an effect. If the effect ever ends by itself, the hand-over would silently stop working. An explicit list keeps the hint valid whatever the visual does.

ShowFingerFlag is public on another class, so I don't drop it. RefreshFingerFlag sets it to whether HintTabs has anything in it, whenever the list changes. Its meaning shifts slightly: it used to fall on the first SATI, pet or earth switch, and now it stays true until the last recommended tab has been opened. This class no longer reads it to decide anything. Whether other code reads or raises it still has to be checked, but "some hint is still waiting" is the natural reading of the name.

Running the first example through the new lines: Init ends with Btn_SATI and Btn_Pet in HintTabs and the flag true. Opening SATI takes only Btn_SATI, marks the SATI label, and leaves the pet marker and the flag alone. Opening the pet tab then takes Btn_Pet, marks each pet label whose level is below the max, and the flag goes false. Opening earth at any point in between changes nothing, because Btn_Earth is not in the list.

For the earth example, the list holds only Btn_Earth. Opening SATI gets false from TakeTabHint and shows no guide. Opening earth gets true, destroys the button's guide and places one on Fnt_EarthUpgradeMessage, the label EarthRefresh already writes to. I move this out of the UI_SetReady_SATIMiniSATI null check, since it uses nothing from that object. The panel has been activated by then, so the label is probably active and ShowUpgradeGuide will not skip it.

The levels deserve a second look at hand-over time. The pet handler already compares both selected pets with the maximum when it opens, which matters because the selection may well change on the team tab between Init and the switch. The SATI handler has no such comparison, so I add the matching one against SATIMaxLevel. If the selected SATI is at max by then, the tab marker is still removed, but no guide is placed on a label with nothing left to offer.

Hidden tabs need care too. ShowUpgradeGuide returns early for an inactive target, yet the flag is raised today regardless. With a list, recording a hidden button would leave a hint that the player has no button to follow, and the flag would never fall. AddTabHint therefore ignores a tab button that is not active in the hierarchy. If only the pet tab is unlocked, only the pet hint counts.

Init can run more than once on the same panel: MessageBox_Ready looks up the existing MB_Ready_Start and calls Init with the chosen stage, and Init itself already clears a guard left by an earlier attempt. Guides have no such cleanup today, so a second Init can stack another marker on the same button, and a flag left true can carry over to a stage with no recommendation. I track every created guide in UpgradeGuides and have ClearUpgradeGuides destroy the survivors, empty both lists and lower the flag at the top of Init. The null test covers guides already destroyed. A guide on a label otherwise stays put after an upgrade until the next Init, the same for all three kinds.

A test should pin the order independence: with SATI and pet both recommended, opening earth, then pet, then SATI must mark the right labels, and the flag must fall only after the last one. It should also check that an earth hint survives a visit to SATI without marking the SATI label, that a maxed SATI gets no label guide, and that calling Init twice leaves a single marker per recommended tab once the frame has ended, since Destroy takes effect only then. The signatures of Init, the public Show methods and SpendElec stay as they are, so existing callers compile and run as before.

@@ -54,6 +54,17 @@
     private bool IsSpendElectrocity = false;
 
     /// <summary>
+    /// Tab buttons whose upgrade hint the player has not followed yet. AddTabHint fills it, and
+    /// TakeTabHint removes a button when its own tab is opened.
+    /// </summary>
+    private List<GameObject> HintTabs = new List<GameObject>();
+    /// <summary>
+    /// Every guide created since the last Init, on tab buttons and on upgrade messages alike.
+    /// Entries may already be destroyed. ClearUpgradeGuides removes whatever is left.
+    /// </summary>
+    private List<GameObject> UpgradeGuides = new List<GameObject>();
+
+    /// <summary>
     /// 設定圓形按鈕轉換
     /// </summary>
     void RadoiBtn_TransformSetting()
@@ -201,17 +212,15 @@
         {
             UI_SetReady_SATIMiniSATI.Instance.SATIScreen();
 
-            // ShowFingerFlag is raised by ShowUpgradeFinger and consumed once here. The guides on
-            // the SATI and pet tab buttons are removed, and one is placed on the SATI upgrade
-            // message instead.
-            if (MessageBox_Ready.instance.ShowFingerFlag == true)
+            // Only this tab's own hint is followed. The guide leaves the tab button and one is
+            // placed on the SATI upgrade message instead. Hints on other tabs stay as they are.
+            if (TakeTabHint(Btn_SATI.gameObject) == true)
             {
-                MessageBox_Ready.instance.ShowFingerFlag = false;
-
-                ForceDestroyUpgradeGuide(Btn_SATI.gameObject);
-                ForceDestroyUpgradeGuide(Btn_Pet.gameObject);
-
-                ShowUpgradeGuide(UI_SetReady_SATIMiniSATI.Instance.Fnt_SATIUpgradeMessage.gameObject);
+                // The selected SATI may have changed since Init, so its level is checked again.
+                if (GameData.GetSelectedSATILevel < Mng_Upgrade.SATIMaxLevel)
+                {
+                    ShowUpgradeGuide(UI_SetReady_SATIMiniSATI.Instance.Fnt_SATIUpgradeMessage.gameObject);
+                }
             }
         }
 
@@ -234,13 +243,8 @@
         {
             UI_SetReady_SATIMiniSATI.Instance.PetScreen();
 
-            if (MessageBox_Ready.instance.ShowFingerFlag == true)
+            if (TakeTabHint(Btn_Pet.gameObject) == true)
             {
-                MessageBox_Ready.instance.ShowFingerFlag = false;
-
-                ForceDestroyUpgradeGuide(Btn_SATI.gameObject);
-                ForceDestroyUpgradeGuide(Btn_Pet.gameObject);
-
                 // A guide goes on each pet's upgrade message only while that selected pet is below
                 // the max level.
                 if (GameData.GetSelectedPetLevel(0) < Mng_Upgrade.MiniSATIMaxLevel)
@@ -273,15 +277,13 @@
         if (UI_SetReady_SATIMiniSATI.Instance != null)
         {
             UI_SetReady_SATIMiniSATI.Instance.EarthScreen();
-
-            if (MessageBox_Ready.instance.ShowFingerFlag == true)
-            {
-                MessageBox_Ready.instance.ShowFingerFlag = false;
-
-                // On the earth tab, only the earth button's guide is removed and no new guide is
-                // placed.
-                ForceDestroyUpgradeGuide(Btn_Earth.gameObject);
-            }
+        }
+
+        // The earth hint moves from the tab button to the earth upgrade message. The earth panel is
+        // already active here, so the message can take the guide.
+        if (TakeTabHint(Btn_Earth.gameObject) == true)
+        {
+            ShowUpgradeGuide(Fnt_EarthUpgradeMessage.gameObject);
         }
 
         // Started after EarthShieldMoveInit has removed any earlier tween, so only one tween moves
@@ -315,6 +317,10 @@
 
     public void Init(StageInfo stageInfo, int currentMissionLevel, int currentEpisode, int currentStage)
     {
+        // Removes guides and hints left by an earlier Init, so they neither pile up nor point at a
+        // tab that is not recommended for this stage.
+        ClearUpgradeGuides();
+
         // Clears a guard left set by an earlier start attempt.
         PreventDuplicateFlag = false;
 
@@ -404,6 +410,60 @@
             TR_Guide.parent = target.transform;
             TR_Guide.localPosition = new Vector3(0, 0, -4);
             TR_Guide.localScale = Vector3.one;
+
+            UpgradeGuides.Add(Go_Guide);
+        }
+    }
+
+    /// <summary>
+    /// Puts a guide on a tab button and remembers that the tab still has to be opened.
+    /// </summary>
+    void AddTabHint(GameObject tab)
+    {
+        // A hidden tab cannot be opened by the player, so its hint would never be followed.
+        if (tab.activeInHierarchy == false)
+            return;
+
+        ShowUpgradeGuide(tab);
+        HintTabs.Add(tab);
+        RefreshFingerFlag();
+    }
+
+    /// <summary>
+    /// Ends the hint of one tab and removes the guide from its button. Returns false, and changes
+    /// nothing, when that tab has no hint waiting.
+    /// </summary>
+    bool TakeTabHint(GameObject tab)
+    {
+        if (HintTabs.Remove(tab) == false)
+            return false;
+
+        ForceDestroyUpgradeGuide(tab);
+        RefreshFingerFlag();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every remaining guide and forgets all waiting hints.
+    /// </summary>
+    void ClearUpgradeGuides()
+    {
+        for (int i = 0; i < UpgradeGuides.Count; i++)
+        {
+            // Guides that were force-destroyed earlier compare equal to null.
+            if (UpgradeGuides[i] != null) Destroy(UpgradeGuides[i]);
+        }
+        UpgradeGuides.Clear();
+        HintTabs.Clear();
+        RefreshFingerFlag();
+    }
+
+    void RefreshFingerFlag()
+    {
+        // ShowFingerFlag stays true for as long as any recommended tab has not been opened.
+        if (MessageBox_Ready.instance != null)
+        {
+            MessageBox_Ready.instance.ShowFingerFlag = HintTabs.Count > 0;
         }
     }
 
@@ -426,8 +486,8 @@
             int difficultLevel = GameData.GetDifficultyLevel(CurrentMissionLevel, CurrentEpisode, CurrentStage);
 
             // At difficulty 2 or more, the SATI and pet tabs get guides while the selected SATI or
-            // either selected pet can still be upgraded. ShowFingerFlag is then raised, so the
-            // next SATI or pet tab switch moves the guide.
+            // either selected pet can still be upgraded. Each hint waits for its own tab, and
+            // opening that tab moves the guide to the upgrade message inside.
             if (difficultLevel >= 2)
             {
                 bool canUpgradeSATI = GameData.GetSelectedSATILevel < Mng_Upgrade.SATIMaxLevel ? true : false;
@@ -436,17 +496,12 @@
 
                 if (canUpgradeSATI)
                 {
-                    ShowUpgradeGuide(Btn_SATI.gameObject);
+                    AddTabHint(Btn_SATI.gameObject);
                 }
 
                 if (canUpgradePet0 || canUpgradePet1)
                 {
-                    ShowUpgradeGuide(Btn_Pet.gameObject);
-                }
-
-                if (canUpgradeSATI || canUpgradePet0 || canUpgradePet1)
-                {
-                    MessageBox_Ready.instance.ShowFingerFlag = true;
+                    AddTabHint(Btn_Pet.gameObject);
                 }
             }
             else
@@ -471,12 +526,7 @@
 
                         if (canUpgradeEarth)
                         {
-                            ShowUpgradeGuide(Btn_Earth.gameObject);
-
-                            if (canUpgradeEarth)
-                            {
-                                MessageBox_Ready.instance.ShowFingerFlag = true;
-                            }
+                            AddTabHint(Btn_Earth.gameObject);
                         }
                     }
                 }
